The scope migration can only be run, not inspected. Before a database gets its new app and account-scope columns, there is no way to find out what would change without actually altering the tables. That makes it hard to decide whether to take a backup first, or to show at startup that an older store still needs upgrading. We want a read-only way to ask which scope columns are missing, listed per table. It should follow exactly the rules the migration itself uses. Running the migration should keep adding the same columns, with the same defaults and in the same order.

Today `Migrate` opens a connection and walks the fixed `ScopedTables` list. For each table it reads the column names through `PRAGMA table_info` into a case-insensitive set. It skips tables that return no columns, because those optional tables do not exist yet. It then runs one `ALTER TABLE ... ADD COLUMN` for `app_id` and one for `account_scope` when either is missing. The return value is only a count of columns added. The knowledge of which columns count as missing sits inside the branches that perform the alteration. So the only way to learn what the migration would do is to let it do it.

What I want is a companion entry point that returns the pending work without touching the schema. It will return a list of strings shaped as "table.column", for example "memo_todos.account_scope". A flat list of strings is enough for a log line, a startup warning or a test assertion. It also avoids a new public type.

The main risk of a preview is drift. If the preview and `Migrate` each hard-code their own idea of which columns a scoped table needs, the two can disagree later. To prevent that, I am moving the column names into a single `ScopeColumns` array, in the order `app_id`, `account_scope`. A small `FindMissing` helper yields the names from that array that the table's column set lacks. Both the preview and `Migrate` go through that helper. `Migrate` then becomes a loop over the missing names instead of two near-identical `if` blocks. The default for each column comes from a `DefaultFor` switch. It maps `app_id` to `AppScope.WeChatDefault.AppId` and `account_scope` to `AppScope.DefaultAccountScope`. I am wrapping both values in string interpolation, exactly as the current SQL text does, so I don't have to assume their static types. An unknown column name throws, which can only happen through a mistake inside this class.

I considered two other approaches. One is a dry-run flag on `Migrate` itself. That would change the method's signature and mix a read-only mode into a method whose name promises writes. The other is to keep the two `if` blocks and only add the helper for the preview. That leaves two copies of the rule, which is the drift I want to avoid. The loop keeps the generated statements identical to today's. `ALTER TABLE current_memos ADD COLUMN app_id TEXT NOT NULL DEFAULT '...'` comes out character for character the same, because the column name and default are substituted into the same template. The order also stays `app_id` first, because the loop follows `ScopeColumns` and `FindMissing` yields in that order. So the count `altered` is unchanged for every schema.

Edge cases follow the existing rules. A table that does not exist gives an empty set from the pragma. The preview skips it with the same `columns.Count == 0` check that `Migrate` uses, so a missing optional table is never reported as needing columns. Column lookup stays case-insensitive because `ReadColumns` is untouched. A table that already has `APP_ID` in upper case is therefore not reported. `FindMissing` is lazy, but nothing mutates the column set while `Migrate` iterates, because the set is read once before any `ALTER` runs. The preview opens and disposes its own connection, just like `Migrate`, and issues only pragmas.

The preview deliberately reports columns only. The unique index on `session_binding_ocr_aliases` is created with `IF NOT EXISTS` on every run of `Migrate` in which that table exists, and it is not part of the column count today. I am leaving it out of the preview so the preview stays consistent with what `Migrate` returns. The doc comment says the list holds columns. The comment about SQLite requiring a non-null default for NOT NULL columns moves into the loop. I am widening it so it no longer implies that only 'wechat' is filled in.

Here are two examples. Consider a database where `current_memos` lacks both columns, `memo_todos` has `app_id` but not `account_scope`, and the alias table is absent. Today `Migrate` returns 3. With the change, the preview returns "current_memos.app_id", "current_memos.account_scope" and "memo_todos.account_scope", and then `Migrate` still returns 3 with the same three statements. For a fully migrated database, the preview returns an empty list and `Migrate` returns 0, as before.

Tests should cover a few things. The preview should leave the schema unchanged, so `PRAGMA table_info` gives the same result before and after. Its entries should line up one-to-one with the count `Migrate` then returns. After `Migrate` runs, a second preview should be empty. There should also be a case with an upper-case existing column, and a case where an optional table is missing entirely.

Callers of `Migrate` see no difference. Its name, parameters, return value and SQL stay as they are. The only addition visible from outside is the new read-only method.

@@ -20,6 +20,31 @@
         "session_binding_ocr_aliases",
     ];
 
+    // Columns every scoped table must carry, in the order they are added.
+    private static readonly string[] ScopeColumns = ["app_id", "account_scope"];
+
+    /// <summary>
+    /// Lists the columns <see cref="Migrate"/> would add, as "table.column", without altering the
+    /// database. An empty list means every existing scoped table already has both columns.
+    /// </summary>
+    public static IReadOnlyList<string> GetPendingColumns(SqliteDatabase database)
+    {
+        ArgumentNullException.ThrowIfNull(database);
+        var pending = new List<string>();
+        using var connection = database.Open();
+        foreach (var table in ScopedTables)
+        {
+            var columns = ReadColumns(connection, table);
+            if (columns.Count == 0) continue; // optional table not present yet; Migrate skips it too
+
+            foreach (var column in FindMissing(columns))
+            {
+                pending.Add(table + "." + column);
+            }
+        }
+        return pending;
+    }
+
     /// <summary>Adds missing app_id / account_scope columns; returns how many columns were added.</summary>
     public static int Migrate(SqliteDatabase database)
     {
@@ -34,17 +59,11 @@
             var columns = ReadColumns(connection, table);
             if (columns.Count == 0) continue; // optional table not present yet
 
-            if (!columns.Contains("app_id"))
+            foreach (var column in FindMissing(columns))
             {
                 // SQLite only permits adding a NOT NULL column with a non-null default; existing
-                // rows take 'wechat'.
-                SqliteDatabase.Execute(connection, null, $"ALTER TABLE {table} ADD COLUMN app_id TEXT NOT NULL DEFAULT '{AppScope.WeChatDefault.AppId}'");
-                altered++;
-            }
-
-            if (!columns.Contains("account_scope"))
-            {
-                SqliteDatabase.Execute(connection, null, $"ALTER TABLE {table} ADD COLUMN account_scope TEXT NOT NULL DEFAULT '{AppScope.DefaultAccountScope}'");
+                // rows take 'wechat' for app_id and the default account scope for account_scope.
+                SqliteDatabase.Execute(connection, null, $"ALTER TABLE {table} ADD COLUMN {column} TEXT NOT NULL DEFAULT '{DefaultFor(column)}'");
                 altered++;
             }
 
@@ -56,6 +75,21 @@
         }
         return altered;
     }
+
+    private static IEnumerable<string> FindMissing(HashSet<string> columns)
+    {
+        foreach (var column in ScopeColumns)
+        {
+            if (!columns.Contains(column)) yield return column;
+        }
+    }
+
+    private static string DefaultFor(string column) => column switch
+    {
+        "app_id" => $"{AppScope.WeChatDefault.AppId}",
+        "account_scope" => $"{AppScope.DefaultAccountScope}",
+        _ => throw new ArgumentOutOfRangeException(nameof(column), column, "Not a scope column."),
+    };
 
     private static HashSet<string> ReadColumns(SqliteConnection connection, string table)
     {
